Timed piece actions come only from a JSON file in the temporary cache folder. When that file is absent, for example after the system clears the cache, the load ends silently and pieces have no actions at all.

I want to be able to ship a default set of actions with the build, assigned in the inspector and written in the same JSON layout. A cached entry should win over the default for the same piece, and pieces the cache does not mention should keep their default. The load-time message should also appear when only defaults load. With no default assigned, everything must behave as it does today.

ReadSuperPieceInfo has exactly one source. It builds a path from Application.temporaryCachePath and "/SPInfo.json", and if File.Exists says no, it stops the stopwatch and returns. On a fresh instance that leaves superPieceData and equalPieceAction empty, with nothing logged. A temporary cache folder is by nature something the platform may empty, so the only copy of this data sits in the least durable place available.

The consequence reaches gameplay. SuperPiece looks up both tables through PieceDataManager.read, using TryGetValue, so an absent piece does not fail loudly there. It probably just does nothing at its timings, which is hard to recognise as a missing data file. A set of actions that travels with the build closes that gap.

The natural carrier is a TextAsset in a serialized field, since the class is already a MonoBehaviour with a serialized member. There is an existing serialized string called path, but the loader declares a local of the same name and never consults the field. I do not want to give that field a meaning now: scenes may hold old values in it, and those would suddenly start to matter. A new field that is empty until someone assigns it is safely opt-in.

The simplest design would read the asset only when the cache file is missing. I prefer to read the asset first and let the cache override it. With a pure fallback, a cache file that covers only some pieces would hide every bundled action for the rest, and the result would depend on the mere existence of a file. Layering makes the rule the same for each piece: the cached entry if there is one, otherwise the bundled one.

The override has to work on whole entries, not on single timings. One entry is either an alias, with an "equal" value, or a set of timings, and mixing halves of two such entries has no sensible reading. It also means a bundled alias can be replaced by a cached timing set, or the reverse. So when a cached entry takes over an id, I remove that id from both tables before the new one is added. Otherwise equalPieceAction could still redirect a piece that now has its own actions.

Both sources share one layout, so the parsing loop should exist once. I move it into a method that takes the JSON text and a set of ids it may replace. For the asset that set is empty; for the cache it holds every key the asset put into either table. The method removes an id from the set when it first replaces it. A second entry of the same kind for that id in the same cache file therefore still hits Dictionary.Add and throws, just as a repeated id does now. I do not want the new option to hide mistakes in the data.

Repeated loading needs a decision. Today nothing clears the action tables, so loading the same non-empty cache file twice on one instance throws on the first id. With an asset assigned, the second load would throw even without a cache file, because the bundled ids would be added again. I therefore clear both tables before reading the asset, since it is the base everything else sits on. I do not clear when no asset is assigned: a load without a cache file leaves the tables untouched today, and that should remain so.

Take an asset in which piece 100 has timings and piece 101 is equal to 100, with no cache file on the device. The present code has no way to take such an asset; it returns early and a new instance ends with zero entries in both tables. With the new lines, superPieceData holds 100 and equalPieceAction maps 101 to 100, so a lookup of 101 can be redirected as usual.

Now add a cache file whose only entry gives piece 101 its own timings. The present code ends with 101 alone in superPieceData, and 100 has no actions. The new code loads both bundled entries, finds 101 in the replaceable set, drops its alias and adds the cached timings. superPieceData then holds 100 and 101, equalPieceAction is empty, and 100 still behaves as bundled.

Two limits follow from the layering. A cache file cannot withdraw a bundled action simply by leaving the piece out; it has to supply an entry for that piece. And if the cache turns a piece into an alias while a bundled alias points at that same piece, the lookup would need two hops. Whether SuperPiece follows more than one still has to be checked, so it is wise to avoid such chains in the data. A bundled alias whose target merely gets new cached timings is fine, because the alias is resolved at lookup.

The stopwatch now covers both sources, and the existing load-time message appears whenever at least one of them is read, with its text and log level as they are. With neither source the method still returns without a word. The null check on the text goes away, because File.ReadAllText either returns a string or throws. A malformed cache file still raises its exception to the caller; I do not swallow it in favour of the defaults, since that would conceal broken data. The comments on the file and on the two tables also have to describe the second source.

Tests should pin down the four combinations of asset and cache file, with the case of no asset compared against today's results. Beyond that, an override should be checked in both directions, alias to timings and timings to alias, asserting that the id ends up in exactly one table. A doubled id of the same kind within the cache file should still throw, and two loads in a row with an asset assigned should leave the same contents as one.

@@ -1,6 +1,7 @@
 /*
- * Builds a table of piece records from PieceInfoDataSchema and parses an optional cached JSON file
- * of per-piece timed actions. Awake publishes the instance through the static read field, and
+ * Builds a table of piece records from PieceInfoDataSchema and parses per-piece timed actions from
+ * an optional bundled JSON asset and an optional cached JSON file, whose entries win piece by
+ * piece. Awake publishes the instance through the static read field, and
  * ReadPieceInfo must then be called to fill both tables. ReadPieceInfo runs ReadInfo first and
  * ReadSuperPieceInfo second. The record table is static and keyed by the id as a string, so
  * GetPieceData can be called without an instance. The action tables are instance fields.
@@ -25,14 +26,22 @@
 	public static PieceDataManager read;
 	[SerializeField]
 	string path;
+	/// <summary>
+	/// Optional default actions shipped with the build, in the same JSON layout as the cached file.
+	/// When left empty, only the cached file is read.
+	/// </summary>
+	[SerializeField]
+	TextAsset defaultPieceAction;
 	private static Dictionary<string, PieceDataStruct> pieceData = new Dictionary<string, PieceDataStruct>();
 	/// <summary>
 	/// Keyed first by piece id, then by timing id; each timing holds the parsed function list.
+	/// A cached entry replaces all timings of the bundled entry with the same piece id.
 	/// </summary>
 	public Dictionary<int,Dictionary<int, GameScene.Manager.PieceManager.pieceFuction>> superPieceData = new Dictionary<int, Dictionary<int, GameScene.Manager.PieceManager.pieceFuction>>();
 	/// <summary>
 	/// Maps a piece id to the value of its "equal" field; such pieces get no entry in
-	/// superPieceData.
+	/// superPieceData. A cached entry of the other kind moves a bundled piece from one table to
+	/// the other.
 	/// </summary>
 	public Dictionary<int, int> equalPieceAction = new Dictionary<int, int>();
 	public struct PieceDataStruct
@@ -129,25 +138,51 @@
 	{
 		Stopwatch sw = Stopwatch.StartNew();
 		string path = Application.temporaryCachePath + "/SPInfo.json";
-		// A missing cache file leaves both action tables unchanged and logs nothing.
-		if (!File.Exists(path))
+		bool hasCache = File.Exists(path);
+		// With neither a cache file nor a bundled asset, both action tables stay unchanged and
+		// nothing is logged.
+		if (!hasCache && defaultPieceAction == null)
 		{
 			sw.Stop();
 			return;
 		}
-		string jsonText = File.ReadAllText(path);
-		if (jsonText == null)
-		{
-			sw.Stop();
-			return;
-		}
+		HashSet<int> defaultIds = new HashSet<int>();
+		if (defaultPieceAction != null)
+		{
+			// The asset is the base of both tables, so a repeated load starts from it afresh.
+			superPieceData.Clear();
+			equalPieceAction.Clear();
+			ReadPieceActionInfo(defaultPieceAction.text, defaultIds);
+			defaultIds.UnionWith(superPieceData.Keys);
+			defaultIds.UnionWith(equalPieceAction.Keys);
+		}
+		if (hasCache)
+		{
+			ReadPieceActionInfo(File.ReadAllText(path), defaultIds);
+		}
+		sw.Stop();
+		var resultTime = sw.ElapsedMilliseconds;
+		UnityEngine.Debug.LogError( "super piece load time : " + resultTime);
+	}
+
+	/// <summary>
+	/// Parses one action JSON text into both action tables. An id in replaceableIds gives up its
+	/// present entry to the first entry with that id in the text, and then leaves the set.
+	/// </summary>
+	void ReadPieceActionInfo(string jsonText, HashSet<int> replaceableIds)
+	{
 		JSONNode loadData = JSON.Parse(jsonText);
 
-	    // Nothing here clears the action tables, and Dictionary.Add throws on an id that is
-	    // already present.
+	    // Only replaceable ids are removed here; Dictionary.Add throws on any other id that is
+	    // already present in its table.
 	    for (int i = 0; i < loadData["pieceActionInfo"].Count; i++)
 	    {
 			int PieceId = loadData ["pieceActionInfo"] [i] ["id"].AsInt;
+			if (replaceableIds.Remove (PieceId)) {
+				// The new entry may be of the other kind, so the old one is dropped from both tables.
+				superPieceData.Remove (PieceId);
+				equalPieceAction.Remove (PieceId);
+			}
 			if (loadData ["pieceActionInfo"] [i] ["equal"] != null) {
 				equalPieceAction.Add (	PieceId, loadData ["pieceActionInfo"] [i] ["equal"].AsInt);
 			} else {
@@ -194,11 +229,6 @@
 				superPieceData.Add (PieceId, funcTemplate);
 			}
 	    }
-		sw.Stop();
-		var resultTime = sw.ElapsedMilliseconds;
-		UnityEngine.Debug.LogError( "super piece load time : " + resultTime);
-
-
 	}
 
 }
